Link lookups by source or target, and the lookup of constraints for an issue, change under the caller: modifying links or constraints while going through the result can skip matches or break the loop. Each lookup should return what matched when it was called.

OfTarget, OfSource and GetConstraints each return a bare Where over the library itself. Nothing is filtered at the call; the test runs item by item as the caller moves through the result, and again on every later pass. The result therefore follows whatever happens to the library and its items in the meantime, which is awkward because finding links is often the first step towards changing them.

Take two links, both with From equal to "A", and a loop over OfSource("A") that sets From of the second to "B" while handling the first. Today the second link is tested only when the loop reaches it, fails link.From == source, and is silently skipped. Collected at the call, both links come back. GetConstraints has the same flaw: if handling the first constraint takes the issue out of the second one's Issues, the second never appears. Removing an item from the library inside the loop probably throws as well, since the enumeration runs over the live collection; that depends on the base class enumerator, which I still have to check.

I could leave it to callers to copy the result first, and some already do call ToArray or ToList after OfSource. That leaves the trap open for everyone else, so I put ToList at the end of the three queries. The conditions, the order and the IEnumerable return types stay as they are.

Two differences are noticeable. A result kept in a variable no longer picks up links or constraints added later, so a caller that wants fresh data has to ask again. The whole library is also filtered even when only the first match is used, and a failure inside a filter surfaces at the call. For such simple comparisons I accept that. Tests should change a later match during the loop for each lookup, and check that a link added after the call is absent from the earlier result but present in a new one.

@@ -61,16 +61,24 @@
 
         /// <summary>
         /// Uses the same filters as ActiveLinks: To must contain the target, From must equal the
-        /// source, and a null type accepts any type name.
+        /// source, and a null type accepts any type name. The matches are collected at the call,
+        /// so links may be added, removed or changed while going through them.
         /// </summary>
         public IEnumerable<Link> OfTarget(string target, string type = null)
         {
-            return this.Where(link => link.To != null && link.To.Contains(target) && (type == null || link.TypeName == type));
+            return this
+                .Where(link => link.To != null && link.To.Contains(target) && (type == null || link.TypeName == type))
+                .ToList();
         }
 
+        /// <summary>
+        /// The links going out from the source, collected at the call like those of OfTarget.
+        /// </summary>
         public IEnumerable<Link> OfSource(string source, string type = null)
         {
-            return this.Where(link => link.From == source && (type == null || link.TypeName == type));
+            return this
+                .Where(link => link.From == source && (type == null || link.TypeName == type))
+                .ToList();
         }
     }
 
@@ -133,8 +141,9 @@
 
         public IEnumerable<Constraint> GetConstraints(Issue issue)
         {
-            // A constraint counts when its Issues contain the given issue.
-            return this.Where(i => i.Issues.Contains(issue));
+            // A constraint counts when its Issues contain the given issue at the time of the call.
+            // The matches are collected, so the caller may change constraints while looping.
+            return this.Where(i => i.Issues.Contains(issue)).ToList();
         }
     }
 
